A change request detail result that is read in several lists can only be converted one list at a time. Each list gives its own return DTO, and the caller has to stitch the items together and decide which total to keep. We want one return DTO covering all the lists of a result, with items in reading order and the total record count the result reports, not a sum. Converting a single list must behave exactly as it does now.

ToDTO takes exactly one EnhancedList, creates a PJChangeRequestDetailReturnDTO, copies TotalRowCount into TotalRecordCount and then adds an item for each row. The existing comment says the total is what the list reports and is not derived from the items added. That only matters if a list can hold fewer rows than its total, so these lists are probably pages of a larger result. Yet the return DTO is created inside the method, so nothing lets a second list land in the same one.

Suppose a result of 80 rows is read as one list of 50 and one of 30, each reporting a TotalRowCount of 80. Today that takes two calls and gives two DTOs, one with 50 items and one with 30, both with TotalRecordCount 80. A caller who merges them by hand has to know not to add the totals, because 160 would be wrong. With the new conversion the same two lists give one DTO with 80 items, first list first, and TotalRecordCount 80.

I make the method that holds the loop accept a sequence of lists and let ToDTO pass its single list to it as a one-element array. The alternative is a separate method that calls ToDTO for each list and copies the items across, but that builds throwaway DTOs and still needs its own rule for the total. With one loop there is one place where rows become items, so both conversions pick up any later column. I give the new method its own name, ToCombinedDTO, instead of overloading ToDTO, because a static call with a bare null argument would become ambiguous between two reference-type parameters.

The total needs a definite rule. Summing is wrong for pages of one result, and taking the last value is fragile: a read past the end may well return an empty list reporting 0, which would wipe out a good 80. So I take it from the first list that is not null and leave it alone afterwards. If the data changes between reads the later totals may differ, and the first one still wins. Lists from unrelated queries are not what this is for, and the comment on the method says so by speaking of pages of one result.

Null handling follows what is there. A null list passed to ToDTO now gives an empty DTO with TotalRecordCount at its default; under the new lines it becomes an array holding one null, which the loop skips, so the outcome is the same. A null sequence gives an empty DTO too, and a null among real lists is passed over without using up the total. I do not remove repeated rows: if rows shift between two reads, a row can appear twice, and silently dropping items is not something the single conversion does either.

Tests should pin down the two-list case with its order and its total of 80, a trailing empty list reporting 0, a leading null list, and a null sequence. They should also hold ToDTO to its present results for a filled list and for null. The sequence parameter needs System.Collections.Generic imported, and the header comment has to mention several lists, since it speaks of only one.

@@ -1,24 +1,41 @@
 /*
- * Turns an enhanced list of change request detail view rows into a PJChangeRequestDetailReturnDTO,
- * with one item DTO per row in the list's enumeration order.
+ * Turns one enhanced list of change request detail view rows, or several that are pages of one
+ * result, into a PJChangeRequestDetailReturnDTO, with one item DTO per row in enumeration order.
  */
+using System.Collections.Generic;
 using VelreLor.AccountingCore.DTO;
 
 namespace VelreLor.AccountingSQLRepositories.DTO
 {
     public static class ChangeRequestDetailsExtensions
     {
-        public static PJChangeRequestDetailReturnDTO ToDTO(this Sage.ALLAREL.dbo.PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_LIST_VIEW.EnhancedList enhancedList)
+        // Combines lists that are pages of one result. Items follow the order of the pages.
+        public static PJChangeRequestDetailReturnDTO ToCombinedDTO(this IEnumerable<Sage.ALLAREL.dbo.PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_LIST_VIEW.EnhancedList> pages)
         {
             var details = new PJChangeRequestDetailReturnDTO();
+            bool totalTaken = false;
 
-            // A null list yields a new, empty return DTO instead of null, with TotalRecordCount
-            // left at whatever the DTO sets by default.
-            if (enhancedList != null)
+            // Without any list to read, the result is a new, empty return DTO instead of null,
+            // with TotalRecordCount left at whatever the DTO sets by default.
+            if (pages == null)
             {
-                // TotalRecordCount takes TotalRowCount as reported by the list. It is not derived
-                // from the number of items added in the loop below.
-                details.TotalRecordCount = enhancedList.TotalRowCount;
+                return details;
+            }
+
+            foreach (Sage.ALLAREL.dbo.PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_LIST_VIEW.EnhancedList enhancedList in pages)
+            {
+                if (enhancedList == null)
+                {
+                    continue;
+                }
+
+                // TotalRecordCount takes TotalRowCount as reported by the first list that is not
+                // null. It is neither summed over the pages nor derived from the items added below.
+                if (!totalTaken)
+                {
+                    details.TotalRecordCount = enhancedList.TotalRowCount;
+                    totalTaken = true;
+                }
 
                 foreach (Sage.ALLAREL.dbo.PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_LIST_VIEW crd in enhancedList)
                 {
@@ -53,5 +70,11 @@
             }
             return details;
         }
+
+        // Converts a single list. A null list yields an empty return DTO, as in ToCombinedDTO.
+        public static PJChangeRequestDetailReturnDTO ToDTO(this Sage.ALLAREL.dbo.PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_LIST_VIEW.EnhancedList enhancedList)
+        {
+            return new[] { enhancedList }.ToCombinedDTO();
+        }
     }
 }
